The placement info panel redraws every row whenever any displayed value changes. Moving the ghost by a tenth of a metre changes only the distance and position text. Even so, that move re-resolves the piece name, formats the Euler and quaternion text, rewrites all four rows and reruns the width pass. While the ghost is moving, this happens almost every frame.

Change detection should work per row. A row should be rewritten only when its own displayed text would change, and the width pass should run only when some row was actually rewritten. What the panel shows must stay exactly the same.

Refresh currently builds one `PanelStateSnapshot` for the whole panel. It holds the target instance ID, a `stateFlags` bit mask packing in-place edit and all six toggles, the distance in tenths, the quantized position, Euler angles and quaternion, and the theme version. If that snapshot equals the last one, Refresh returns early. Otherwise it falls through and rewrites every row. For the name row that means calling `SetActive`, `TryGetComponent<Piece>`, `PieceUtils.FormatPanelName` or the cached prefab name, and `SetText`. The rotation row gets `FormatEuler`, the quaternion row gets `FormatQuaternion`, and the combined distance/position row gets its interpolated string. Then `Panel.UpdateClampedWidth` runs.

The gate is all-or-nothing, and the values that change most often are distance and world position. Those shift whenever the player or the ghost moves. Take a ghost going from 12.34 m to 12.36 m with name, Euler and distance shown. `DistanceTenths` changes from 123 to 124, the snapshot differs, and the panel does the piece lookup, name formatting, Euler formatting and width pass again. The only text that changed is "12.3m" becoming "12.4m". The reverse also happens: turning the ghost changes only the rotation and quaternion text, yet the distance row and name row are rebuilt too.

The fix is to give each row its own key and its own memory of the last key it was drawn from. A row rewrites itself only when its own key moves. The values in each key follow from what that row displays:
- The name row needs the target instance ID, the in-place-edit flag (it picks "Editing ▥:" or "Placing ▥:"), the two name toggles and the theme version.
- The rotation row needs its visibility, the quantized Euler angles and the theme version.
- The quaternion row needs its visibility, the quantized quaternion and the theme version.
- The distance row needs both of its toggles, since they pick the label and the value format, plus the distance tenths, the quantized position and the theme version.

The theme version stays in every key, so a theme change still redraws each row even when its values have not changed.

To hold "last key plus valid flag" per row, I want one small generic gate class instead of eight loose fields. It is constrained to struct keys implementing `IEquatable<TKey>`. It has a `HasChanged(key)` that stores the key and returns true unless the key equals a still-valid stored key, and an `Invalidate()` that clears the valid flag. This keeps the existing convention that an invalidated key stays in the struct but is ignored. Every place that sets `_hasValidSnapshot = false` today becomes a call to one `InvalidateRows()` helper that invalidates all four gates. Those places are the target switch in Refresh, the `SetActive(false)` override, `OnFontSizeChanged` and `OnFieldVisibilityChanged`.

I considered keeping the single snapshot and adding per-row dirty checks next to it, comparing individual fields of the old and new snapshot. That would spread the knowledge of which field feeds which row across the row-writing code and the struct. It would also keep the panel-wide `stateFlags`, which exists only because the single key had to catch toggle flips. With per-row keys each row carries exactly the toggles that affect it, and the bit mask goes away. I also considered ValueTuples as keys. The file already models its key as a readonly struct implementing `IEquatable`, so I keep that style with four small key structs replacing `PanelStateSnapshot`.

Refresh keeps everything up to the point where values are gathered. That covers the visibility toggles, the terrain-op override, the early hides through `SetActive(false)`, the target lookup and the target-switch handling. The target-switch handling still caches the prefab name and resets the clamped width, but it now invalidates all rows. The value gathering stays unchanged: world position, distance, world rotation, and the choice between raw world Euler angles and `PieceRotationEngine.GetSnappedEulerAngles()`. Hidden fields still collapse to zero or identity, so a hidden row's key stays constant. After that, Refresh computes the distance tenths and quantized position as before and reads `HudTheme.ThemeVersion` once. It then hands each row to its own small method, which builds or receives the key, asks its gate, and rewrites the row only on a change. The row-writing bodies move into those methods unchanged. They use the same labels, the same `FormatPanelName` call, the same "0.#" distance format and the same `BrokenBarSeparator` join.

Each row method returns whether it rewrote the row. Refresh ORs those results with `|=`, which on bools does not short-circuit, so every row gets its check even after an earlier one reports a change. Then it calls `Panel.UpdateClampedWidth()` only if something changed. That matches today's rule of running the width pass only after row text has changed, now at row granularity.

The target-switch path has an edge case. Today a switch invalidates the snapshot, so every row is rewritten and the width pass follows the `ResetClampedWidth`. If only the name row keyed on the instance ID, a switch with the name row hidden could find every visible row's key unchanged. The width would then be reset without the follow-up update. Invalidating all four gates on a switch keeps today's full redraw there. The instance ID stays in the name key anyway, because the name text depends on the target.

Toggle events, font-size changes and `SetActive(false)` also invalidate all four gates, as the single flag did. Toggle events still reset the clamped width so the panel can shrink. A terrain-op ghost appearing forces `showRotation` and `showQuat` false. Their keys' visibility changes, so those two rows are hidden and the width pass runs, while the name and distance rows are left alone. Switching into in-place edit changes only the name key's flag, so only the name label is rewritten. The Euler row redraws too only if the snapped angles it now shows quantize differently from the world angles it showed before.

Hidden rows need one check. When a row is hidden its key is constant: visibility false plus zero, `Vector3Int.zero` or `default` values. So the row's `SetActive(false)` is issued once when it becomes hidden and not again every time another row redraws. Today `SetActive` is reissued for every row on every redraw. Since the row is already inactive, this should be invisible. The panel's own `Panel.SetActive(true)` call each frame is unchanged.

For a second example, take a ghost rotating in place with rotation and quaternion shown and distance hidden. Each quantized step changes the rotation and quaternion keys, so those two rows redraw and the width pass runs. The name key and the distance key are unchanged, so the name row skips `TryGetComponent` and `FormatPanelName`, and the distance row is skipped. If nothing moves, every gate returns false, no text is touched and the width pass is skipped, just as the early return does today.

I also need to fix comments that would become false. These are the header comment describing a single quantized snapshot, the field comment about `_hasValidSnapshot`, the stateFlags worked example (1 | 2 | 32 = 35), which no longer applies, the "never change the snapshot" remark on hidden values, the early-return comment, and the handler's XML doc about invalidating "the snapshot". `HudManager` only constructs the panel and calls `Refresh`, `SetActive(false)` and `Destroy`, and none of their signatures change.

A test should pin down that a one-tenth distance change rewrites only the distance row, and that a quantized Euler change rewrites only the rotation and quaternion rows. It should check that a theme version bump, a font-size change and a toggle event each cause a full redraw on the next Refresh, and that a target switch rewrites every row even when the name row is hidden. Finally, an unchanged frame should call neither `SetText`, `SetValue` nor `UpdateClampedWidth`.

@@ -1,10 +1,11 @@
 /*
  * Shows a live readout of the current placement target (name or prefab, Euler rotation,
  * quaternion, distance and world position) in a HUD panel. Refresh is meant to be called every
- * frame: it reads the visibility toggles, finds the target and builds a quantized snapshot of
- * everything shown. Row text is rewritten only when that snapshot differs from the last one.
- * Target switches, the SetActive(false) override, font-size changes and config toggle events all
- * clear the snapshot flag, so the next Refresh redraws in full. The constructor subscribes to six
+ * frame: it reads the visibility toggles, finds the target and builds a quantized key for each
+ * row. A row's text is rewritten only when its own key differs from the last one, and the width
+ * pass runs only if some row was rewritten. Target switches, the SetActive(false) override,
+ * font-size changes and config toggle events all invalidate every row key, so the next Refresh
+ * redraws in full. The constructor subscribes to six
  * config toggles, and Destroy must run to remove those handlers.
  */
 using QuaraVel.Configuration;
@@ -30,16 +31,18 @@
         private readonly HudLabelRow _distanceRow;
 
         /// <summary>
-        /// Only meaningful while _hasValidSnapshot is true; every invalidation path clears that
-        /// flag and leaves the struct as it is.
+        /// One change gate per row. A gate's stored key is only meaningful while it is valid;
+        /// every invalidation path goes through InvalidateRows, which clears all four.
         /// </summary>
-        private PanelStateSnapshot _lastSnapshot;
+        private readonly RowChangeGate<NameRowKey> _nameGate = new RowChangeGate<NameRowKey>();
+        private readonly RowChangeGate<RotationRowKey> _rotationGate = new RowChangeGate<RotationRowKey>();
+        private readonly RowChangeGate<QuaternionRowKey> _quaternionGate = new RowChangeGate<QuaternionRowKey>();
+        private readonly RowChangeGate<DistanceRowKey> _distanceGate = new RowChangeGate<DistanceRowKey>();
         /// <summary>
         /// Used to detect a switch to a different target; the SetActive(false) override sets it
         /// back to zero.
         /// </summary>
         private int _lastTargetInstanceId;
-        private bool _hasValidSnapshot;
         /// <summary>
         /// Fallback text for the name row when the target has no Piece component; recomputed only
         /// when the target instance ID changes.
@@ -108,25 +111,18 @@
             {
                 _lastTargetInstanceId = targetInstanceId;
                 _cachedPrefabName = Utils.GetPrefabName(target);
-                _hasValidSnapshot = false;
+                InvalidateRows();
                 Panel.ResetClampedWidth();
             }
 
             Panel.SetActive(true);
 
-            // Quantize every displayed value so the cache key only changes when displayed text
-            // would change. Distance is reduced to one-tenth-meter resolution before quantizing.
+            // Every displayed value is quantized into a per-row key, so a row is rewritten only
+            // when its own text would change. In-place edit affects only the name row's label.
             bool isInPlaceEdit = BuildStateManager.EditState == PlacementEditState.InPlaceEdit;
-            // Packs the edit mode and each toggle into bits. For example, in-place edit with only
-            // name and distance shown gives 1 | 2 | 32 = 35, so flipping any toggle changes the
-            // key even if the numbers stay the same.
-            int stateFlags = (isInPlaceEdit ? 1 : 0)
-                | (showName ? 2 : 0) | (showPrefab ? 4 : 0)
-                | (showRotation ? 8 : 0) | (showQuat ? 16 : 0)
-                | (showDistance ? 32 : 0) | (showWorldPosition ? 64 : 0);
             Transform t = target.transform;
 
-            // Values for hidden fields stay at zero or identity, so they never change the snapshot
+            // Values for hidden fields stay at zero or identity, so they never change a row key
             // and force a redraw.
             Vector3 worldPosition = (showDistance || showWorldPosition) ? t.position : Vector3.zero;
             float distance = showDistance ? Vector3.Distance(localPlayer!.transform.position, worldPosition) : 0f;
@@ -142,42 +138,83 @@
             }
 
             // Matches the displayed "0.#" format. For example, 12.34 m becomes RoundToInt(123.4) =
-            // 123, so moving to 12.36 m (124) redraws, while 12.32 m (123) does not.
+            // 123, so moving to 12.36 m (124) redraws the distance row, while 12.32 m (123) does not.
             int currentDistanceTenths = showDistance ? Mathf.RoundToInt(distance * 10f) : 0;
             Vector3Int currentQuantizedPosition = showWorldPosition
                 ? HudTheme.QuantizeCoordinates(worldPosition) : Vector3Int.zero;
-            Vector3Int currentQuantizedEuler = showRotation ? HudTheme.QuantizeEuler(euler) : Vector3Int.zero;
-            // When the quaternion row is hidden, the default quantized value is stored so that it
-            // stays constant.
-            PanelStateSnapshot currentSnapshot = new PanelStateSnapshot(
-                targetInstanceId, stateFlags, currentDistanceTenths,
-                currentQuantizedPosition, currentQuantizedEuler,
-                showQuat ? HudTheme.QuantizeQuaternion(worldRot) : default,
-                HudTheme.ThemeVersion);
-
-            // An unchanged key returns before any row text or width update, which is what keeps
+            int themeVersion = HudTheme.ThemeVersion;
+
+            // Each row compares its own key and rewrites only itself. The non-short-circuiting |=
+            // makes sure every row gets its turn even after an earlier one has changed.
+            bool anyRowChanged = false;
+            anyRowChanged |= RefreshNameRow(target,
+                new NameRowKey(targetInstanceId, isInPlaceEdit, showName, showPrefab, themeVersion));
+            anyRowChanged |= RefreshRotationRow(showRotation, euler, themeVersion);
+            anyRowChanged |= RefreshQuaternionRow(showQuat, worldRot, themeVersion);
+            anyRowChanged |= RefreshDistanceRow(
+                new DistanceRowKey(showDistance, showWorldPosition, currentDistanceTenths,
+                    currentQuantizedPosition, themeVersion),
+                distance, worldPosition);
+
+            // An unchanged frame touches no row text and skips the width pass, which is what keeps
             // per-frame calls cheap.
-            if (_hasValidSnapshot && currentSnapshot.Equals(_lastSnapshot)) return;
-            _lastSnapshot = currentSnapshot;
-            _hasValidSnapshot = true;
-
-            _nameRow.SetActive(showName || showPrefab);
-            if (showName || showPrefab)
-            {
-                string nameLabel = isInPlaceEdit ? "Editing ▥:" : "Placing ▥:";
+            if (anyRowChanged) Panel.UpdateClampedWidth();
+        }
+
+        // ---- Row Updates ------------------------------------------------------
+
+        /// <summary>Rewrites the name row when its key changed; returns whether it did.</summary>
+        private bool RefreshNameRow(GameObject target, NameRowKey key)
+        {
+            if (!_nameGate.HasChanged(key)) return false;
+
+            bool visible = key.ShowName || key.ShowPrefab;
+            _nameRow.SetActive(visible);
+            if (visible)
+            {
+                string nameLabel = key.IsInPlaceEdit ? "Editing ▥:" : "Placing ▥:";
                 // Pieces get the name format chosen by the two toggles; any other object falls
                 // back to its cached prefab name.
                 string nameValue = target.TryGetComponent<Piece>(out var p)
-                    ? PieceUtils.FormatPanelName(p, showName, showPrefab) : _cachedPrefabName;
+                    ? PieceUtils.FormatPanelName(p, key.ShowName, key.ShowPrefab) : _cachedPrefabName;
                 _nameRow.SetText(nameLabel, nameValue);
             }
-
-            _rotationRow.SetActive(showRotation);
-            if (showRotation) _rotationRow.SetValue(HudTheme.FormatEuler(euler));
-
-            _quaternionRow.SetActive(showQuat);
-            if (showQuat) _quaternionRow.SetValue(HudTheme.FormatQuaternion(worldRot));
-
+            return true;
+        }
+
+        /// <summary>Rewrites the rotation row when its key changed; returns whether it did.</summary>
+        private bool RefreshRotationRow(bool visible, Vector3 euler, int themeVersion)
+        {
+            var key = new RotationRowKey(visible,
+                visible ? HudTheme.QuantizeEuler(euler) : Vector3Int.zero, themeVersion);
+            if (!_rotationGate.HasChanged(key)) return false;
+
+            _rotationRow.SetActive(visible);
+            if (visible) _rotationRow.SetValue(HudTheme.FormatEuler(euler));
+            return true;
+        }
+
+        /// <summary>Rewrites the quaternion row when its key changed; returns whether it did.</summary>
+        private bool RefreshQuaternionRow(bool visible, Quaternion worldRot, int themeVersion)
+        {
+            // When the row is hidden, the default quantized value is stored so that it stays
+            // constant.
+            var key = new QuaternionRowKey(visible,
+                visible ? HudTheme.QuantizeQuaternion(worldRot) : default, themeVersion);
+            if (!_quaternionGate.HasChanged(key)) return false;
+
+            _quaternionRow.SetActive(visible);
+            if (visible) _quaternionRow.SetValue(HudTheme.FormatQuaternion(worldRot));
+            return true;
+        }
+
+        /// <summary>Rewrites the distance row when its key changed; returns whether it did.</summary>
+        private bool RefreshDistanceRow(DistanceRowKey key, float distance, Vector3 worldPosition)
+        {
+            if (!_distanceGate.HasChanged(key)) return false;
+
+            bool showDistance = key.ShowDistance;
+            bool showWorldPosition = key.ShowWorldPosition;
             _distanceRow.SetActive(showDistance || showWorldPosition);
             if (showDistance || showWorldPosition)
             {
@@ -194,9 +231,16 @@
                     distValue = HudTheme.FormatCoordinates(worldPosition);
                 _distanceRow.SetText(distLabel, distValue);
             }
-
-            // Runs only after the row text has changed.
-            Panel.UpdateClampedWidth();
+            return true;
+        }
+
+        /// <summary>Forces every row to be rewritten on the next Refresh.</summary>
+        private void InvalidateRows()
+        {
+            _nameGate.Invalidate();
+            _rotationGate.Invalidate();
+            _quaternionGate.Invalidate();
+            _distanceGate.Invalidate();
         }
 
         // ---- IActivatable -----------------------------------------------------
@@ -209,7 +253,7 @@
                 // the name is cached again and the width is reset.
                 _lastTargetInstanceId = 0;
                 _cachedPrefabName = string.Empty;
-                _hasValidSnapshot = false;
+                InvalidateRows();
                 Panel.ResetClampedWidth();
             }
             base.SetActive(active);
@@ -229,7 +273,7 @@
         {
             // A new font size changes the rendered width even for identical values, so the next
             // Refresh must rewrite the rows.
-            _hasValidSnapshot = false;
+            InvalidateRows();
         }
 
         // ---- Field-Change Subscriptions ---------------------------------------
@@ -258,56 +302,138 @@
 
         /// <summary>
         /// Fires when a Ghost-subsection toggle changes. Instead of reading every
-        /// field from config, we just invalidate the snapshot and let the next
-        /// frame's Refresh() cycle rebuild it from live state.
+        /// field from config, we just invalidate every row key and let the next
+        /// frame's Refresh() cycle rebuild them from live state.
         /// </summary>
         private void OnFieldVisibilityChanged(object? sender, EventArgs eventArgs)
         {
             // Resetting the width lets the panel shrink when a field is turned off.
-            _hasValidSnapshot = false;
+            InvalidateRows();
             Panel.ResetClampedWidth();
         }
 
-        // ---- Change-Detection Snapshot ----------------------------------------
-
-        /// <summary>Immutable, quantized, version-stamped snapshot of all displayed inputs.</summary>
-        private readonly struct PanelStateSnapshot : IEquatable<PanelStateSnapshot>
-        {
-            /// <summary>
-            /// Holds only integer or quantized values, so plain equality matches "the displayed
-            /// text would be the same".
-            /// </summary>
+        // ---- Change-Detection Keys --------------------------------------------
+
+        /// <summary>
+        /// Remembers the last key a row was drawn from. Keys hold only integer or quantized
+        /// values, so plain equality matches "the displayed text would be the same".
+        /// </summary>
+        private sealed class RowChangeGate<TKey> where TKey : struct, IEquatable<TKey>
+        {
+            private TKey _lastKey;
+            private bool _isValid;
+
+            /// <summary>Stores the key and returns true unless it equals the stored valid key.</summary>
+            public bool HasChanged(TKey key)
+            {
+                if (_isValid && key.Equals(_lastKey)) return false;
+                _lastKey = key;
+                _isValid = true;
+                return true;
+            }
+
+            /// <summary>Marks the stored key stale and leaves it as it is.</summary>
+            public void Invalidate() => _isValid = false;
+        }
+
+        // ThemeVersion is part of every key so a theme change redraws each row even when its
+        // values are unchanged.
+
+        private readonly struct NameRowKey : IEquatable<NameRowKey>
+        {
             public readonly int InstanceId;
-            public readonly int StateFlags;
+            public readonly bool IsInPlaceEdit;
+            public readonly bool ShowName;
+            public readonly bool ShowPrefab;
+            public readonly int ThemeVersion;
+
+            public NameRowKey(int instanceId, bool isInPlaceEdit, bool showName, bool showPrefab,
+                              int themeVersion)
+            {
+                InstanceId = instanceId;
+                IsInPlaceEdit = isInPlaceEdit;
+                ShowName = showName;
+                ShowPrefab = showPrefab;
+                ThemeVersion = themeVersion;
+            }
+
+            public bool Equals(NameRowKey other)
+            {
+                return InstanceId == other.InstanceId
+                    && IsInPlaceEdit == other.IsInPlaceEdit
+                    && ShowName == other.ShowName
+                    && ShowPrefab == other.ShowPrefab
+                    && ThemeVersion == other.ThemeVersion;
+            }
+        }
+
+        private readonly struct RotationRowKey : IEquatable<RotationRowKey>
+        {
+            public readonly bool Visible;
+            public readonly Vector3Int QuantizedEuler;
+            public readonly int ThemeVersion;
+
+            public RotationRowKey(bool visible, Vector3Int quantizedEuler, int themeVersion)
+            {
+                Visible = visible;
+                QuantizedEuler = quantizedEuler;
+                ThemeVersion = themeVersion;
+            }
+
+            public bool Equals(RotationRowKey other)
+            {
+                return Visible == other.Visible
+                    && QuantizedEuler.Equals(other.QuantizedEuler)
+                    && ThemeVersion == other.ThemeVersion;
+            }
+        }
+
+        private readonly struct QuaternionRowKey : IEquatable<QuaternionRowKey>
+        {
+            public readonly bool Visible;
+            public readonly HudTheme.QuantizedQuaternion QuantizedRotation;
+            public readonly int ThemeVersion;
+
+            public QuaternionRowKey(bool visible, HudTheme.QuantizedQuaternion quantizedRotation,
+                                    int themeVersion)
+            {
+                Visible = visible;
+                QuantizedRotation = quantizedRotation;
+                ThemeVersion = themeVersion;
+            }
+
+            public bool Equals(QuaternionRowKey other)
+            {
+                return Visible == other.Visible
+                    && QuantizedRotation.Equals(other.QuantizedRotation)
+                    && ThemeVersion == other.ThemeVersion;
+            }
+        }
+
+        private readonly struct DistanceRowKey : IEquatable<DistanceRowKey>
+        {
+            public readonly bool ShowDistance;
+            public readonly bool ShowWorldPosition;
             public readonly int DistanceTenths;
             public readonly Vector3Int QuantizedPosition;
-            public readonly Vector3Int QuantizedEuler;
-            public readonly HudTheme.QuantizedQuaternion QuantizedRotation;
             public readonly int ThemeVersion;
 
-            public PanelStateSnapshot(int instanceId, int stateFlags, int distanceTenths,
-                                      Vector3Int quantizedPosition, Vector3Int quantizedEuler,
-                                      HudTheme.QuantizedQuaternion quantizedRotation, int themeVersion)
-            {
-                InstanceId = instanceId;
-                StateFlags = stateFlags;
+            public DistanceRowKey(bool showDistance, bool showWorldPosition, int distanceTenths,
+                                  Vector3Int quantizedPosition, int themeVersion)
+            {
+                ShowDistance = showDistance;
+                ShowWorldPosition = showWorldPosition;
                 DistanceTenths = distanceTenths;
                 QuantizedPosition = quantizedPosition;
-                QuantizedEuler = quantizedEuler;
-                QuantizedRotation = quantizedRotation;
                 ThemeVersion = themeVersion;
             }
 
-            public bool Equals(PanelStateSnapshot other)
-            {
-                // Every field takes part. ThemeVersion is included so a theme change forces a
-                // redraw even when all values are unchanged.
-                return InstanceId == other.InstanceId
-                    && StateFlags == other.StateFlags
+            public bool Equals(DistanceRowKey other)
+            {
+                return ShowDistance == other.ShowDistance
+                    && ShowWorldPosition == other.ShowWorldPosition
                     && DistanceTenths == other.DistanceTenths
                     && QuantizedPosition.Equals(other.QuantizedPosition)
-                    && QuantizedEuler.Equals(other.QuantizedEuler)
-                    && QuantizedRotation.Equals(other.QuantizedRotation)
                     && ThemeVersion == other.ThemeVersion;
             }
         }
